The shop window draws every item in one grid of four columns inside a fixed 430-pixel box. Once the list passes 24 items, the seventh row starts at y 400 and its buttons run past the bottom edge of the box. Every later row lies fully outside it and may be cut off by the screen. Larger catalogues are therefore partly unusable. The shop should show its items a page at a time, with controls to move between pages and an indication of the current page. Small shops that fit on one page should look the same as today.

Today OnGUI opens a group 300 pixels wide at a fixed screen position and draws a 300 by 430 box titled "Tienda". It then walks the whole of items. Each item's column is ii % 4 and its row is ii / 4, and its button is a 52 by 52 rect at x 20 + column * 60 and y 40 + row * 60. Nothing limits the number of rows. The group is as tall as the screen, so rows past the box are not clipped by the group, but they are drawn outside the framed area, and on short screens they fall off the bottom.

Take a list of 30 items. Index 23 sits in row 5, at y 340, and its button ends at 392, inside the box. Index 24 starts row 6 at y 400 and ends at 452, which crosses the box's bottom edge at 430. Indices 28 and 29 go to row 7 at y 460, below the box entirely. With a catalogue of a few dozen entries, part of the shop hangs off the window and may be unreachable. So the box holds six rows of four, 24 items, and anything beyond that is the problem.

I want pagination. The grid keeps its present cell size and four columns, and shows at most six rows at a time. Below the grid sit a previous button, a "Pagina x / y" label and a next button. That keeps the fixed box, which the rest of the scene layout probably assumes. Growing the box or adding a scroll view would also keep items visible, but growing the box only moves the overflow to a later count. A scroll view inside a fixed group would hide part of the grid with no sign of where the user is. Pages suit a shop whose items are discrete buttons.

State needed: the current page index as a private int starting at 0, plus constants for columns and rows per page and their product. The constants replace the literal 4 in the column and row arithmetic. That way the layout numbers sit in one spot instead of one repeated magic number.

In OnGUI I first work out the page count. A small helper returns 1 when there are no items and otherwise the ceiling of items.Count divided by 24. I then clamp the current page into 0 to count minus 1. The clamp matters because other code replaces items wholesale: the activator assigns tienda.items = items directly, and the scene setup code assigns fresh lists. The page index could otherwise point past the end of a shorter list. Returning 1 for an empty list keeps the clamp range valid, so Mathf.Clamp(0, 0, 0) is fine and the empty shop still draws its box. From the page I take a start index of page * 24 and an end index of the smaller of start + 24 and items.Count. The loop runs over that slice, and column and row are computed from the position within the page, ii - start, not from ii. The item itself is still items[ii], so the purchase call gets the same object as before.

The existing comment describing index 5 as column 1, row 1 at (80, 100) has to change, since it now describes a position within a page. For 30 items, index 5 on page 0 and index 29 on page 1, which is position 29 - 24 = 5, both land at column 1, row 1, so (80, 100) inside the group. I'll reword the comment to say that. The comment about the enabled condition stays word for word, because that condition stays: stock above zero and a balance strictly above the price. Changing that comparison is a different matter and outside this task. The reset of GUI.enabled to true after each button also stays, though the navigation does not rely on it, since it sets GUI.enabled itself before each of its buttons.

The navigation is drawn only when there is more than one page. A shop of 24 items or fewer then looks exactly as it does now: same box, same buttons, same positions, and no new controls. The controls go on a single line under the sixth row. Row 5 ends at 392, so the buttons go at y 398 with height 24 and end at 422, inside the 430 box. The previous button sits at x 20, under the first column. The next button sits at x 192 with width 60, so its right edge lines up with the last column's right edge at 20 + 180 + 52 = 252. The label goes between them. Each button is disabled at its end of the range by setting GUI.enabled from the page index, and GUI.enabled is reset to true after each one. That way nothing drawn after the shop, like the coin box on a later frame, inherits a disabled state. Clicking only changes the index. The next repaint clamps and redraws from it, so a click that races a list change cannot leave the index out of range.

I put the drawing of these controls in a private method called just before GUI.EndGroup. Coordinates then stay relative to the same group as the grid, and OnGUI does not grow into a long block.

When the server sends a new list through the "Tienda.ItemsRecuperados" notification, the handler clears items and rebuilds it from the catalogue. A fresh list from the server is a new listing, and staying on page 3 of it would be confusing, so I also reset the page to 0 right after items.Clear(). I leave the purchase notification path alone. After "Tienda.ItemCompradoEnServidor" the list is not rebuilt, so the user stays on the page they bought from, which is the expected behaviour.

AgregarItem needs no change. The tutorial code adds an item through it, and a newly appended item lands on the last page. The clamp keeps everything valid, and the page count simply grows by one when the 25th item arrives. I considered jumping to the page of a newly added item, but nothing asks for that. It would also fight the user's own navigation.

Public names stay as they are: items, todosLosItems, mostrarInventario, mostrarDraguiMonedas, draguiMonedas, AgregarItem, BuscarItemTiendaEnListadoTotal and the nested ItemTienda. The test that checks mostrarInventario is false by default is untouched. The new page field and constants are private, so other code has nothing new to rely on. If items is null, the page helper reads items.Count and fails just as the old loop header did, so the behaviour for that case stays as it is.

A test should pin down the page count and slice arithmetic rather than the IMGUI drawing. For 0 items there is one page. For 24 there is one page. For 25 there are two, with the second page holding only index 24, at column 0 and row 0. For 30 there are two pages, with page 1 holding indices 24 through 29. It should also check that the page index is clamped back when the list shrinks: sitting on page 1 of 30 items and then assigning a list of 10 yields page 0 on the next draw. It should also check that the "Tienda.ItemsRecuperados" notification returns the shop to the first page. Much of this is only reachable through OnGUI. It may be easiest to exercise the private helper through the same reflection or play-mode setup the existing shop tests probably use, and that still has to be checked.

@@ -18,6 +18,12 @@
 	public bool mostrarDraguiMonedas = true;
 	//solo se pueden tener totalizados
 	public int draguiMonedas = 0;
+	
+	//paginacion del inventario: cuantas celdas caben en la caja de la tienda
+	private const int COLUMNAS_POR_PAGINA = 4;
+	private const int FILAS_POR_PAGINA = 6;
+	private const int ITEMS_POR_PAGINA = COLUMNAS_POR_PAGINA * FILAS_POR_PAGINA;
+	private int paginaActual = 0;
 	// Use this for initialization
 	
 	//EXPERIMENTAL PARA MONITOREAR BLOQUEADOS
@@ -40,16 +46,23 @@
 		if(mostrarInventario){
 			GUI.BeginGroup(new Rect(Screen.width * 0.6f,30,300,Screen.height));
 			GUI.Box(new Rect(0,0,300,430),"Tienda");
+			int totalPaginas = TotalPaginas();
+			// The list can be replaced from outside, so keep the page inside the valid range.
+			paginaActual = Mathf.Clamp(paginaActual,0,totalPaginas - 1);
+			int inicio = paginaActual * ITEMS_POR_PAGINA;
+			int fin = Mathf.Min(inicio + ITEMS_POR_PAGINA,items.Count);
 			int row = 0;
 			int dPop;
-			for (int ii = 0; ii < items.Count; ii++) {
+			for (int ii = inicio; ii < fin; ii++) {
+				int posicionEnPagina = ii - inicio;
 				int columnaActual ;
-				columnaActual = ii % 4;
+				columnaActual = posicionEnPagina % COLUMNAS_POR_PAGINA;
 				dPop = columnaActual * 60;
 				ItemTienda it = items[ii];
-				// Four items per row in 60-pixel cells: index 5 gives column 1, row 1, a button at
+				// Four items per row and six rows per page in 60-pixel cells: position 5 on a page
+				// (index 5 on page 0, index 29 on page 1) gives column 1, row 1, a button at
 				// (80, 100) inside the group.
-				row = ii /4;
+				row = posicionEnPagina / COLUMNAS_POR_PAGINA;
 				// The button needs stock and a balance strictly above the price, so 100 coins
 				// leaves a 100-coin item disabled.
 				GUI.enabled = (it.enStock > 0 && draguiMonedas > it.precio);
@@ -60,8 +73,41 @@
 				GUI.enabled = true;
 			}
 			
+			if(totalPaginas > 1){
+				DibujarNavegacion(totalPaginas);
+			}
+			
 			GUI.EndGroup();
 		}
+	}
+	
+	/// <summary>
+	/// Number of inventory pages; an empty shop still has one page.
+	/// </summary>
+	private int TotalPaginas(){
+		if(items.Count == 0){
+			return 1;
+		}
+		return (items.Count + ITEMS_POR_PAGINA - 1) / ITEMS_POR_PAGINA;
+	}
+	
+	/// <summary>
+	/// Draws the previous/next buttons and the page label under the sixth row, inside the
+	/// shop box. Must be called inside the shop group.
+	/// </summary>
+	private void DibujarNavegacion(int totalPaginas){
+		GUI.enabled = paginaActual > 0;
+		if(GUI.Button(new Rect(20,398,60,24),"<")){
+			paginaActual--;
+		}
+		GUI.enabled = true;
+		GUI.Label(new Rect(90,400,100,24),"Pagina "+(paginaActual + 1)+" / "+totalPaginas);
+		GUI.enabled = paginaActual < totalPaginas - 1;
+		if(GUI.Button(new Rect(192,398,60,24),">")){
+			paginaActual++;
+		}
+		// Reset so controls drawn afterwards are not left disabled.
+		GUI.enabled = true;
 	}
 	
 	private void InicializarTienda(){
@@ -127,6 +173,8 @@
 			JSONNode itemsTienda = (JSONNode)data["itemstienda"];
 			Debug.Log(""+itemsTienda.ToString());
 			items.Clear();
+			//un listado nuevo siempre se muestra desde la primera pagina
+			paginaActual = 0;
 			foreach(JSONNode it in itemsTienda.Childs){
 				//buscamos el item tienda en el listado total
 				ItemTienda itemTienda = BuscarItemTiendaEnListadoTotal(it["id"].AsInt);
